The theme-pack tests never check what happens when an archive's manifest names a frame or sound the archive does not contain. Every archive in the tests either holds every file its manifest lists or is refused for a manifest problem. A pack with a missing intro frame, loop frame or button sound should be refused at install time, not fail later during playback. A refused install should also leave nothing behind that blocks a later, complete install of the same pack id. Please add coverage for both.

The store tests build archives with the `Archive` helper, which takes a list of name/byte pairs and writes them into a zip under a random name. Every archive in the install tests repeats the same four entries: `theme.json` plus `frames/intro-0.png`, `frames/loop-0.png` and `sounds/click.wav`. The doc comment on `Manifest` says the manifest "names exactly the frame and sound paths the archives contain". That is the happy path. Apart from the duplicate install, the only refusals tested are an unknown top-level member and an oversize manifest, which are both problems in the manifest text. Nothing tests the opposite mismatch, where the manifest is valid but points at a file that is not in the archive.

A pack like that is worse than a malformed one because it passes schema checks. If the store let it in, the launcher would list it and only find out at playback time that a frame or sound is missing. The store probably already cross-checks manifest paths against archive entries and throws `LauncherThemePackValidationException` for a missing one. That is the exception the other refusals use and the natural home for this kind of failure. The new test pins that contract down. If the store turns out not to check, the test exposes the gap.

I want to drop exactly one file per case without spelling out the four entries again each time. So I am adding a small helper beside `Archive` that builds the standard pack from `Manifest`, `Png` and `Wav` and leaves out any entry names passed to it. Called with no names, it produces the same complete archive the first test builds by hand. I considered adding an optional omit parameter to `Archive` itself. That would mix two jobs, since `Archive` is a generic zip writer and the bad-manifest test passes it a rewritten manifest. A separate helper keeps `Archive` unchanged for every existing caller. The filtering uses `Where` and `Contains`, which implicit usings already provide, because the file uses `Path` and `Guid` with no explicit imports.

The test loops over the three referenced paths: the intro frame, the loop frame and the click sound. These cover both frame lists and the sound list in the manifest. For each one it expects `LauncherThemePackValidationException` and checks that `LoadInstalled()` is still empty. For example, omitting `"frames/loop-0.png"` gives an archive with `theme.json`, `frames/intro-0.png` and `sounds/click.wav`. Today nothing asserts anything about such an archive. With the new test it must be refused and `LoadInstalled()` must return no packs.

The second half of the test sharpens the "leaves nothing behind" claim. An empty listing is not quite enough proof. A store could extract into `Themes/neon`, fail validation, and leave a directory that `LoadInstalled` skips because it has no valid manifest. That directory might still make a later install think the id is taken. So after the three refusals, the test installs the complete archive from the helper with nothing omitted. The first test shows that a real duplicate throws `LauncherThemePackAlreadyInstalledException`. So if this install succeeds and `LoadInstalled()` returns exactly one pack with id `"neon"`, the refusals left no state under that id.

All of these cases use one store and one theme directory from `UseThemeDir()`. The test only makes sense if state carries across the refusals. The test class already sits in the "Engine data dir" collection, so sharing the environment variable within one test is safe.

I am not asserting on the exception message. The oversize test checks for "exceeds" because that wording is in the store's size check. I don't know the wording for a missing entry, and tying the test to it would make it brittle without adding much.

Two comments need updating to stay accurate. The file header lists the behaviours the tests drive, so it now also mentions refusing archives that lack a named file. The `Manifest` summary claims the archives contain exactly the named paths, which the helper now deliberately breaks. It gets a sentence saying the missing-file test drops one of those paths. The existing tests and their assertions stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds zip archives in a fresh data folder and drives the theme-pack store through installing,
- * listing, refusing duplicates, refusing bad manifests and uninstalling. It also checks which
+ * listing, refusing duplicates, refusing bad manifests, refusing archives that lack a file the
+ * manifest names, and uninstalling. It also checks which
  * optional timeline file turns on layered scene playback for each game variant, and that install
  * records persist and prune. The collection attribute keeps these tests from running in parallel
  * with the others that share EngineDataDir and its environment variables.
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// The manifest names exactly the frame and sound paths the archives contain. The
-    /// unknown-member test shows that extra top-level fields are refused.
+    /// unknown-member test shows that extra top-level fields are refused, and the missing-file
+    /// test drops one of those paths to show the archive must hold every file the manifest names.
     /// </summary>
     private const string Manifest = """
         { "schemaVersion": 1, "id": "neon", "displayName": "Neon", "gameVariant": "v",
@@ -55,6 +57,22 @@
             stream.Write(bytes);
         }
         return path;
+    }
+
+    /// <summary>
+    /// Builds an archive holding the manifest and every file it names, except the named entries,
+    /// so a test can leave out exactly the file it wants to be missing.
+    /// </summary>
+    private static string PackArchive(string dir, params string[] omit)
+    {
+        (string Name, byte[] Bytes)[] entries =
+        [
+            ("theme.json", Encoding.UTF8.GetBytes(Manifest)),
+            ("frames/intro-0.png", Png),
+            ("frames/loop-0.png", Png),
+            ("sounds/click.wav", Wav),
+        ];
+        return Archive(dir, entries.Where(entry => !omit.Contains(entry.Name)).ToArray());
     }
 
     [Fact]
@@ -117,6 +135,27 @@
     }
 
     [Fact]
+    public async Task ManifestNamingAMissingFileIsRefused()
+    {
+        var dir = UseThemeDir();
+        var store = new LauncherThemePackStore();
+
+        // Each archive lacks one file the manifest names: a launcher intro frame, a launch loop
+        // frame or a button sound.
+        foreach (var missing in new[] { "frames/intro-0.png", "frames/loop-0.png", "sounds/click.wav" })
+        {
+            var archive = PackArchive(dir, missing);
+            await Assert.ThrowsAsync<LauncherThemePackValidationException>(() => store.InstallArchiveAsync(archive));
+            Assert.Empty(store.LoadInstalled());
+        }
+
+        // A refused archive leaves nothing under the pack id, so the complete pack still installs
+        // rather than being reported as already installed.
+        await store.InstallArchiveAsync(PackArchive(dir));
+        Assert.Equal("neon", Assert.Single(store.LoadInstalled()).Id);
+    }
+
+    [Fact]
     public void LayeredScenePlaybackFollowsTheVariantTimeline()
     {
         // A local factory that varies only the game variant and the list of optional files.
